When the two-phase boss misbehaves, nothing tells us why. If one of the placed actors it looks up by fixed config id is absent, setup fails with a bare null reference that doesn't say which id was missing. The phase switches are just as silent: we can't tell at what hp they happened, which helper monsters were spawned or kept, what state they were left in, or which AI controllers were taken away afterwards. Please make setup problems, phase changes and the boss's death traceable from diagnostic output, without changing how the fight plays or flooding the output.

The setup code is the weakest spot for anyone investigating a broken level. It calls GetActorByConfigId five times, for 101048, 101041, 101042, 101047 and 101049, and reads .cell straight off each result. If the lookup gives null for any of them, what comes out is a null reference from inside Initialize. The five calls look alike, so the exception alone does not say which id was at fault, and a level designer needs exactly that number.

The phase switch has the opposite problem: it does a lot and says nothing. Once hp is at or below 60% of hpMax, the boss enters status1, and the code goes on to the chicken cell, the id list and the unlocking of each cell. When a potato monster ends up missing or locked, there is no record of whether it was freshly spawned, left over from before, or never left its previous status.

I want one diagnostic voice for all of this, so I add two small private helpers, one for information and one for errors, sharing a prefix made of the class name and the current m_Status. With the status in the prefix, a reader can line up the two phases without every call repeating it. The cell lookup goes into its own helper because the same check is needed for all five ids, and five copies of it would bury the setup code.

For output I use System.Diagnostics.Trace. The class has no logging call that I could follow in these places, and Trace belongs to the standard library, so nothing about the project's own logging has to be assumed. I qualify the name in full instead of importing the namespace, because that namespace also holds a Debug class which could clash with an engine type of the same name later. Trace calls are compiled in only when the TRACE symbol is defined, and where they land depends on the configured listeners; both still have to be checked for the builds where this output is wanted.

The lookup helper must not change what happens on failure. Returning null for a missing actor would look friendlier, but it would put a null into m_CellList and move the crash to the phase switch or the death handler, far from its cause. So the helper traces the id and then reads .cell exactly as before. Take a level without 101047: today Initialize throws a null reference and no id appears anywhere. With the new lines the output first holds "[TCPingingLairdAI_2] status0: no actor with config id 101047, its cell cannot be read", and then the same kind of exception follows. This assumes that GetActorByConfigId returns null for an unknown id, which is probably so; if it throws by itself, nothing is worse than today.

For the switch into status1 I trace the hp, hpMax, the chicken cell's type and whether it holds an actor. With hpMax 500 and hp 300 the present lines set the status and stay silent; the new ones write "status1: boss at hp 300 of 500" after the class tag, followed by the cell details. At hp 301 the condition is false, so neither version does anything. I leave the chicken cell's status out of that line on purpose: at this point the cell may have no actor, and I do not know whether its status can be read safely then. A diagnostic must not introduce a new way to fail.

Volume matters, because _onExcute probably runs very often. Every trace I add there sits inside a branch that has just changed m_Status, so it is written once per switch and not on each pass. That is also why I do not trace the hp comparison itself: a line for every pass that does not switch would drown the few that matter.

In the spawn loop there is a second hidden failure. CreateActor's result goes through "as TCMonster", so an id configured as some other kind of actor becomes null without a word, and the following lines then use that null. I trace the id and the cell index right after the cast and let the code continue as it does now. When the spawn works, a line names the id and cell; when the cell already has an actor, a line says it is kept. For every index that gets through its turn, exactly one of these two lines appears, so a cell that survived from an earlier round can be told apart from a new one.

In the unlocking part I record the cell's status just before the Unknow and Unlock checks and trace it together with the status afterwards. The status may not change at once if unlocking is animated, so I report both values as plain information and raise no error when the second is something other than Unlock. The feignDeath flag goes on the same line, since it explains a monster that has been buffed as well as unlocked.

On the way back to status0 the code removes every controller it has copied into the list, whatever its type. That breadth deserves to be seen, so I trace the number of listed controllers along with the hp, and then each controller's type name before its removal. The name is read inside the existing null check, so a null entry is still skipped and still harmless.

At death, the code destroys the actors in the cells that have one and then passes m_ChickenCell.actor on without a null check. I count the destroyed actors and write the summary before that last call, so if destroying an absent actor ever goes wrong, the output already says that the chicken cell was empty. The calls themselves and their order stay as they are.

A test could attach a listener to Trace and pin down three things: a missing config id is named before the exception leaves Initialize, a switch at hp 300 of 500 writes its entry line only once over repeated passes, and a mix of empty and occupied cells gives one spawn or keep line per index. It should also check that the same actors are created, unlocked and destroyed as without a listener, since the fight itself must not notice any of this.

@@ -32,11 +32,11 @@
         m_MonsterIdList.Add(101085);
         m_MonsterIdList.Add(101086);
         m_MonsterIdList.Add(101087);
-        m_ChickenCell = Singleton<TCActorManager>.Instance.GetActorByConfigId(101048).cell;
-        m_CellList.Add(Singleton<TCActorManager>.Instance.GetActorByConfigId(101041).cell);
-        m_CellList.Add(Singleton<TCActorManager>.Instance.GetActorByConfigId(101042).cell);
-        m_CellList.Add(Singleton<TCActorManager>.Instance.GetActorByConfigId(101047).cell);
-        m_CellList.Add(Singleton<TCActorManager>.Instance.GetActorByConfigId(101049).cell);
+        m_ChickenCell = FindCell(101048);
+        m_CellList.Add(FindCell(101041));
+        m_CellList.Add(FindCell(101042));
+        m_CellList.Add(FindCell(101047));
+        m_CellList.Add(FindCell(101049));
         monster.combat.RegisterActionListener(TCCombat.CombatAction.Attack, this);
     }
 
@@ -44,13 +44,18 @@
     {
         // Stops listening, then destroys the actors in the four cells and in the chicken cell.
         monster.combat.UnregisterActionListener(this);
+        int destroyed = 0;
         foreach (TCCell cell in m_CellList)
         {
             if (cell.actor != null)
             {
                 Singleton<TCActorManager>.Instance.DestroyActor(cell.actor);
-            }
-        }
+                destroyed++;
+            }
+        }
+        // Traced before the chicken cell is cleared, so an empty chicken cell is on record first.
+        TracePhase("boss died, {0} of {1} cell actors destroyed, chicken cell type {2}, has actor {3}",
+            destroyed, m_CellList.Count, m_ChickenCell.type, m_ChickenCell.actor != null);
         Singleton<TCActorManager>.Instance.DestroyActor(m_ChickenCell.actor);
     }
 
@@ -70,10 +75,13 @@
                     list.Add(ai);
                 }
             }
+            TracePhase("boss back at hp {0} of {1}, {2} other AI controllers listed for removal",
+                monster.combat.hp, monster.combat.hpMax, list.Count);
             foreach (TCMonsterAI ai in list)
             {
                 if (ai != null)
                 {
+                    TracePhase("removes AI controller {0}", ai.GetType().Name);
                     monster.RemoveAIController(ai);
                 }
             }
@@ -82,6 +90,8 @@
         {
             // Fires once per stretch in status0: with hpMax 500 it triggers at hp 300 or less.
             m_Status = Status.status1;
+            TracePhase("boss at hp {0} of {1}, chicken cell type {2}, has actor {3}",
+                monster.combat.hp, monster.combat.hpMax, m_ChickenCell.type, m_ChickenCell.actor != null);
             //激活鸡
             if (m_ChickenCell.type != TCCell.CellType.EasterEgg)
             {
@@ -106,10 +116,20 @@
                 {
                     newMonster = true;
                     TCMonster monster = Singleton<TCActorManager>.Instance.CreateActor(id, TCCell.CellType.Monster) as TCMonster;
+                    if (monster == null)
+                    {
+                        // The lines below need a monster, so name the id before they fail.
+                        TraceProblem("config id {0} gives no TCMonster for cell {1}", id, i);
+                    }
                     TCMonsterAI ai = Singleton<TCActorManager>.Instance.CreateMonsterAI(monster, "TCChickenBoysAI");
                     monster.CreateAIController(ai, false);
                     m_CellList[i].DetachActor();
                     m_CellList[i].AttachActor(monster);
+                    TracePhase("spawned monster {0} into cell {1}", id, i);
+                }
+                else
+                {
+                    TracePhase("keeps the actor already in cell {0}", i);
                 }
                 i++;
             }
@@ -135,6 +155,7 @@
                     TCBuffInstance buff = Singleton<TCBuffManager>.Instance.CreateBuffInstance(1007);
                     Singleton<TCBuffQueue>.Instance.AddMonsterBuff(cell.actor as TCMonster, buff);
                 }
+                TCActor.ActorStatus before = cell.status;
                 if (cell.status == TCActor.ActorStatus.Unknow)
                 {
                     cell.actor.UnknownUnlock();
@@ -143,11 +164,42 @@
                 {
                     cell.actor.UnlockActor();
                 }
+                TracePhase("cell {0} status {1} before unlocking, {2} after, feign death {3}",
+                    m_CellList.IndexOf(cell), before, cell.status, feignDeath);
             }
 
             //自身添加攻击被动技能
             monster.CreateAIController(Singleton<TCActorManager>.Instance.CreateMonsterAI(monster, "TCChickenBoysAI"), true);
         }
+    }
+
+    // Finds the cell of an actor by its fixed config id. A missing actor is traced by id first; the
+    // cell is then read all the same, so Initialize still fails right there.
+    private TCCell FindCell(int configId)
+    {
+        var actor = Singleton<TCActorManager>.Instance.GetActorByConfigId(configId);
+        if (actor == null)
+        {
+            TraceProblem("no actor with config id {0}, its cell cannot be read", configId);
+        }
+        return actor.cell;
+    }
+
+    // For events that happen once per phase switch or at death, not for every _onExcute pass.
+    private void TracePhase(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix() + format, args);
+    }
+
+    // For broken configuration that the following code cannot cope with.
+    private void TraceProblem(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceError(TracePrefix() + format, args);
+    }
+
+    private string TracePrefix()
+    {
+        return "[TCPingingLairdAI_2] " + m_Status + ": ";
     }
 
     public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
